The buff target check, IsValid on InstageBuffTarget, is asked for one buff entry after another while a combat character sorts out which buffs apply to it. Today even the ALL kind, whose answer never depends on the character, has to go through the full method with its nested switches, which is too bulky to be a cheap call. Make the check as light as possible for ALL, and have the other kinds reach their answer directly. Every kind must give the same result as now, unlisted kinds included, and existing calls must keep working unchanged.

IsValid takes an InstageBuffTarget and a combat character and says whether the two fit. M2CombatCharacterBase calls it with pair.Key and itself, so it is asked per entry of some buff collection. How often that loop runs still has to be checked, but it is probably combat code that repeats for many characters, and that makes this small method worth trimming. The version strings elsewhere in the class go to text on pages and the title, so I leave them out of this.

The present body is one outer switch on kind, with a second switch on target.Type inside both the PLAYER and the MONSTER case and an if inside the BOSS case. A mismatch breaks out of the case and falls to a shared return false at the bottom. None of that is slow by itself. The cost is that all of it sits in the one method every caller enters, so the method is probably too large for the runtime to inline, and a call with ALL pays for a full call and the dispatch just to be told true.

ALL is the natural case to separate, because it is the only named kind whose answer needs nothing from the target. I want IsValid to be a single expression: true if kind is ALL, otherwise whatever a private MatchesKind says. A body that small is a reasonable candidate for inlining at the call site, and where that happens an ALL entry costs one comparison. Where it does not happen, ALL still gets its answer after one comparison instead of going through the switch.

The other kinds pay for this with one extra comparison and possibly one extra call. I accept that, since they have to read the character anyway, and the gain for ALL does not depend on how they are laid out. If profiling shows that ALL entries are rare, the split buys little, so the mix of kinds in real buff data is worth a look. I would call this a modest saving on a repeated path, not a dramatic one.

I considered two other routes. An explicit aggressive inlining hint on the existing method would copy the whole nested switch into the caller, and whether the option exists depends on the runtime profile the project targets. A table of accepted types per kind would replace a handful of comparisons with a memory lookup, and it would tie the check to the numeric values of M2ObjectType, which this code has no reason to rely on. Splitting off the trivial case needs neither.

Inside MatchesKind each kind can return its own answer instead of breaking to a common exit. PLAYER reads target.Type once into a local and compares it with Player, EnemyPlayer and RemotePlayer, in the order the case labels have now. BOSS returns target.IsBoss, and MONSTER returns whether the type equals Monster. With every section returning, the trailing return false has no path leading to it and can go. The type is still read only once per check, as the switch does today.

Two example calls show that results hold. For kind ALL with a Monster target, the present code enters the outer switch, lands on the label shared with default and returns true; the new code returns true from the first comparison and never calls MatchesKind. For kind PLAYER with the same Monster target, the present inner switch finds no label, breaks and returns false; the new code fails the ALL comparison, then compares Monster with the three player types and returns false. An EnemyPlayer target under PLAYER gives true both ways.

The edge that is easiest to break is a kind that is not listed at all. Today it shares the default branch with ALL and matches every target, so MatchesKind has to keep a default that returns true, with a comment saying why it is there now that ALL is settled earlier. The target is also untouched for ALL and for unlisted kinds at present, so a null target passes in those cases, and that stays so. PLAYER, BOSS and MONSTER still read a member of the target straight away, as they do now.

The public name, the parameters and the extension form stay as they are, so the call in M2CombatCharacterBase needs no attention. A test should pin the full grid: PLAYER against each of its three types and against Monster, MONSTER against Monster and Player, BOSS with IsBoss true and false, and ALL plus a cast, undefined kind against any target, both expecting true. The speed side belongs in a profiler session on a device with many buffed characters, not in an assertion.

@@ -13,37 +13,38 @@
     /// PLAYER matches the player, enemy and remote player types; BOSS relies on IsBoss; MONSTER
     /// matches only Monster. ALL and any unlisted kind match every target.
     /// </summary>
+    /// <remarks>
+    /// Asked for one buff entry after another, so the body is kept small enough to be a candidate
+    /// for inlining. ALL is settled here without reading the target; the other kinds go to
+    /// MatchesKind.
+    /// </remarks>
     public static bool IsValid(this InstageBuffTarget kind, M2CombatCharacterBase target)
+    {
+        return kind == SytaVia.InstageBuffTarget.ALL || MatchesKind(kind, target);
+    }
+
+    /// <summary>
+    /// The part of IsValid that may have to look at the target. Kept apart so that its switch
+    /// does not weigh on the ALL case.
+    /// </summary>
+    private static bool MatchesKind(InstageBuffTarget kind, M2CombatCharacterBase target)
     {
         switch(kind) 
         {
             case SytaVia.InstageBuffTarget.PLAYER:
-                switch(target.Type) 
-                {
-                    case M2ObjectType.Player:
-                    case M2ObjectType.EnemyPlayer:
-                    case M2ObjectType.RemotePlayer:
-                        return true;
-                }
-                break;
+                // Read the type once for all three comparisons.
+                var type = target.Type;
+                return type == M2ObjectType.Player
+                    || type == M2ObjectType.EnemyPlayer
+                    || type == M2ObjectType.RemotePlayer;
             case SytaVia.InstageBuffTarget.BOSS: 
-                if(target.IsBoss) 
-                {
-                    return true;
-                }
-                break;
+                return target.IsBoss;
             case SytaVia.InstageBuffTarget.MONSTER:
-                switch(target.Type) 
-                {
-                    case M2ObjectType.Monster:
-                        return true;
-                }
-                break;
-            case SytaVia.InstageBuffTarget.ALL:
+                return target.Type == M2ObjectType.Monster;
             default:
+                // ALL is answered in IsValid; any unlisted kind matches every target as well.
                 return true;
         }
-        return false;
     }
 
     public static string GetMachineId(bool useFormat)
